A battle has no way to end except when at most one team has living casters. Two sides that keep healing or shielding, or that rarely manage to land damage, can therefore trade turns without end. The game cannot offer timed stages or guarantee that an automated run terminates.

Stages should be able to cap the number of rounds. A battle that reaches the cap should end after the last caster's turn in that round. The team with the most living casters wins it, and a tie leaves no winner. Callers should be able to tell how a battle ended and how many rounds remain. Battles without a cap must behave exactly as today.

Today `NextTurn` advances `m_turnIndex` modulo the number of casters and bumps `m_round` each time the index wraps to zero. Nothing ever compares `m_round` against anything. The only way `m_ended` becomes true is `CheckEnd`, which runs at the start of the battle and from `OnCasterDead`, and ends the battle only when `aliveCount <= 1`. A battle in which no caster ever dies simply keeps cycling. Callers drive it by calling `UseCard`, which calls `NextTurn` when the caster can act no more, so nothing in the loop ever stops. The existing `guard` of `m_order.Count * 2` only bounds a single `NextTurn` call. It does not bound the battle.

I want an opt-in round limit owned by the controller, because it alone knows where a round starts and ends. A public `m_roundLimit` field sits beside `m_shuffle`, which is already how a stage tunes the controller before `StartBattle`. Zero means no limit, and that is the default. Every existing battle, including the ones the tests build, therefore keeps running until one team remains.

The check belongs in `NextTurn`, at the moment a new round would begin. I compute the next index first. If it wraps to zero, the limit is positive and `m_round` has already reached it, the battle ends instead of starting another round. `m_turnIndex` and `m_round` are left untouched. This order matters. `BE_PostEndTurn` for the caster whose turn just closed has already fired above in the loop, so the last turn of the final round is closed properly. Because I end before incrementing, `m_round` stays equal to the limit instead of reading one past it. Any UI showing the round then never displays something like "round 4 of 3".

A worked example: two casters A and B, with `m_roundLimit` set to 2. `StartBattle` sets `m_round` to 0 and `m_turnIndex` starts at -1. The first `NextTurn` computes next = 0; the limit check sees `m_round` 0 < 2, so round 1 starts with A. Then B plays round 1, and A and B play round 2. When B's second turn ends, `BE_PostEndTurn` fires for B and next = 0 again. Now `m_round` is 2 >= 2, so the battle ends and each caster has had exactly two turns. With the current code the same sequence simply begins round 3 with A. With the limit left at 0, the new condition is false on every pass and the loop does exactly what it does now.

I considered ending the battle where `m_round` is incremented, after the index has already moved. That would leave `m_currentCaster` ambiguous and `m_round` one too high. I also considered a separate per-turn counter, but rounds are already tracked and the round is the unit a stage designer thinks in. I also considered checking the limit in `UseCard`, but turns can change without `UseCard`, for instance when `NextTurn` skips a caster that cannot act. Only `NextTurn` sees every round boundary.

Who wins at the limit? The controller has no view of health or other per-caster scores beyond `m_dead`. The only measure already used for deciding battles is whether casters live, which `FindTarget` and `Team.IsAlive` both use. So the team with the most living casters wins. If two or more teams share the highest count, `m_winner` is null. That matches what `CheckEnd` already does when no team survives, where it passes a null `alive` on. The counting walks `team.m_casters` and tests `m_dead`, the same flag `FindTarget` uses.

Two teams of two, one having lost a caster, gives counts 1 and 2, so the second team wins. Two teams with one living caster each tie at 1, so there is no winner. Since an unfinished battle always has at least two teams with living casters, the highest count is at least 1. The `count > 0` condition on the tie branch only keeps an empty team from being mistaken for a tie at zero.

Ending the battle must do the same work in both cases. That means setting `m_ended` and `m_winner`, firing `BE_EndBattle` with the winning team (null allowed) and terminating every card in the battle. I move that block out of `CheckEnd` into one private method that both `CheckEnd` and the round-limit path call. This avoids a second copy of the card-termination loop drifting apart from the first. `CheckEnd` keeps its guards, its counting and its `aliveCount <= 1` condition, and passes `alive` as before. The event argument is still typed `Team`, so the same `TriggerEvent` overload is used.

Callers also need to know why a battle ended. A null `m_winner` now has two meanings: every team died, or the limit ran out in a tie. The result screen compares `m_winner` with the player's team, and a stage may want to say "time's up" instead of "defeat". So the controller exposes a read-only end reason. It is a small enum nested in the class, in the file's prefixed-constant style: none while running, last team standing, round limit. The private end method sets it alongside `m_winner`. It starts at the enum's first value, so a running battle reports none.

For display there is also a query for the rounds still to begin, counting the current round as begun. It returns -1 when there is no limit and otherwise `m_roundLimit - m_round`, clamped at zero. Before the first turn it returns the whole limit. During the last round and after the battle ends on the limit it returns 0, which reads correctly in a round counter.

For edge cases: lowering `m_roundLimit` mid-battle below the current round is handled by the `>=` comparison. The battle ends at the next round boundary rather than never. A battle that ends by a death during the final round ends through `CheckEnd` as today. The `while (!m_ended …)` condition and the early returns already stop further turns, so the limit check is never reached unless the death comes from a `BE_PostEndTurn` handler, which fires before the limit check without `m_ended` being tested again. If the caster at index 0 is dead, the wrap still counts as a round boundary, and the limit check runs before the dead-caster skip. A dead first caster therefore cannot let the battle slip past its limit.

Nothing else moves. `UseCard` still returns `R_UNAVAILABLE` once `m_ended` is set, which now also covers a limit ending. `GetTarget`, `StartBattle` and the event order around a turn are unchanged. The class summary gains a sentence about the limit, and the `NextTurn` comment says it can end the battle. The `CheckEnd` comment stays true as written.

Tests should pin down several cases. With a limit of 2 and two casters, exactly four turns begin, `m_round` reads 2 at the end and the reason is the round limit. A team with more living casters wins at the limit, and equal counts give a null winner. A death in the final round still reports last team standing. With no limit, the existing win by `UseCard` still sets the player's team as winner.

@@ -5,6 +5,8 @@
 /// start of a turn its caster's effects hear BE_OnBeginTurn, action comes back, statuses count
 /// down, its creatures attack and the hand is filled to five; the turn ends when action runs out.
 /// Holds the seeded RNG and each caster's target, redirected when the target dies.
+/// A stage may cap the number of rounds: once the last round is over, the team with the most
+/// living casters wins, and a tie for the most ends the battle without a winner.
 /// </summary>
 public class BattleController
 {
@@ -23,6 +25,20 @@
     public bool m_shuffle = true;
     public Team m_winner { get; private set; }
 
+    /// <summary>
+    /// Why the battle ended.
+    /// </summary>
+    public enum EndReason
+    {
+        ER_None,        // the battle is still running
+        ER_LastTeam,    // at most one team has living casters
+        ER_RoundLimit,  // the last allowed round is over
+    }
+
+    // Rounds the battle may last; zero lets it run until one team is left.
+    public int m_roundLimit = 0;
+    public EndReason m_endReason { get; private set; }
+
     // Called when a caster shows cards to the players.
     public delegate void ShowCardsDelegate(Caster caster, List<Card> cards);
     public ShowCardsDelegate m_onShowCards = null;
@@ -49,6 +65,19 @@
     public List<Caster> GetCasters()
     {
         return m_order;
+    }
+
+    /// <summary>
+    /// Rounds still to begin before the round limit ends the battle, the current one counting as
+    /// begun; -1 when the battle has no round limit.
+    /// </summary>
+    public int GetRoundsLeft()
+    {
+        if (m_roundLimit <= 0)
+        {
+            return -1;
+        }
+        return System.Math.Max(m_roundLimit - m_round, 0);
     }
 
     /// <summary>
@@ -124,7 +153,8 @@
 
     /// <summary>
     /// Ends the current turn and begins the next living caster's; a caster that cannot use a card
-    /// after its turn began ends it at once.
+    /// after its turn began ends it at once. When the last allowed round is over the battle ends
+    /// instead of beginning another round.
     /// </summary>
     public void NextTurn()
     {
@@ -135,7 +165,13 @@
             {
                 m_handler.TriggerEvent(BattleEventType.BE_PostEndTurn, m_currentCaster, null);
             }
-            m_turnIndex = (m_turnIndex + 1) % m_order.Count;
+            int next = (m_turnIndex + 1) % m_order.Count;
+            if (next == 0 && m_roundLimit > 0 && m_round >= m_roundLimit)
+            {
+                EndAtRoundLimit();
+                return;
+            }
+            m_turnIndex = next;
             if (m_turnIndex == 0)
             {
                 ++m_round;
@@ -229,16 +265,61 @@
         }
         if (aliveCount <= 1)
         {
-            m_ended = true;
-            m_winner = alive;
-            m_handler.TriggerEvent(BattleEventType.BE_EndBattle, alive, null);
-            // every card leaves the battle
-            List<Card> cards = null;
-            m_handler.m_battle.GetDescendantOfType<Card>(ref cards);
-            foreach (Card card in cards)
-            {
-                card.Terminate();
-            }
+            EndBattle(alive, EndReason.ER_LastTeam);
+        }
+    }
+
+    /// <summary>
+    /// Ends a battle that outlasted its round limit: the team with the most living casters wins,
+    /// and a tie for the most leaves the battle without a winner.
+    /// </summary>
+    private void EndAtRoundLimit()
+    {
+        Team best = null;
+        int bestCount = 0;
+        bool tied = false;
+        foreach (Team team in m_handler.m_battle.m_teams)
+        {
+            int count = CountLiving(team);
+            if (count > bestCount)
+            {
+                best = team;
+                bestCount = count;
+                tied = false;
+            }
+            else if (count == bestCount && count > 0)
+            {
+                tied = true;
+            }
+        }
+        EndBattle(tied ? null : best, EndReason.ER_RoundLimit);
+    }
+
+    private int CountLiving(Team team)
+    {
+        int count = 0;
+        foreach (Caster caster in team.m_casters)
+        {
+            if (!caster.m_dead)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    private void EndBattle(Team winner, EndReason reason)
+    {
+        m_ended = true;
+        m_winner = winner;
+        m_endReason = reason;
+        m_handler.TriggerEvent(BattleEventType.BE_EndBattle, winner, null);
+        // every card leaves the battle
+        List<Card> cards = null;
+        m_handler.m_battle.GetDescendantOfType<Card>(ref cards);
+        foreach (Card card in cards)
+        {
+            card.Terminate();
         }
     }
 
